The circling behaviour of this enemy plane is fixed in code. The object it circles toward must be named "ciljvisoki". The 20-second wait before it may break off is fixed. So are the 1000 and 500 unit turn-in radii and the 200 unit break-off distance. Tuning one plane for a different level or a different circling point means editing the script, and every plane then changes the same way.

These values should be settable per plane in the inspector. Planes that keep the current defaults must behave exactly as they do now.

When samolet is false, Update flies the circling branch. The plane moves forward at brz and yaws at okr degrees per second. Every frame it looks up the object named "ciljvisoki" and stores it in targ. Within 1000 units of that object it slerps toward it at Time.deltaTime*damping. Within 500 units, and only while kk is 0, it slerps toward it a second time at half that rate. Start waits 20 seconds and then sets dd to 1. After that, the check at the end of Update sends the plane back to diving at cilj whenever it is 200 units or more from targ.

Every one of these numbers, and the circled object's name, is a literal in the code. The fields that are already public (brz, okr, damping, vis, cilj) show that this class is meant to be tuned per instance in the inspector. The circling phase is the one part that cannot be tuned that way. A level that wants the plane to circle a different object, hold the circle longer, or turn in from farther away has only one option: change the script for every plane that uses it.

My plan is to add five public fields with defaults equal to today's literals. krug holds the name of the circled object, defaulting to "ciljvisoki". cekanje holds the seconds before dd is set, defaulting to 20. priblizi and blizu are the two turn-in radii, defaulting to 1000 and 500. povratak is the break-off distance, defaulting to 200. The names follow the file's own short naming, and each field gets a one-line comment, as the other notes in the file do.

I considered deriving the radii from each other, for example blizu as half of priblizi. That would couple two values that act at different rates and under different conditions, since only the inner one depends on kk. Separate fields are simpler and match how brz and damping are exposed.

I also considered letting krug drive the strike condition in the dive branch, which compares cilj with "ciljvisoki". That condition belongs to the dive, not to the circle, and changing it would change when a plane strikes. I am leaving it alone. With the defaults the two names still agree, so the existing comment that the strike needs cilj set to "ciljvisoki" stays true.

The circling branch now reads the distance to targ twice. Since I am touching both comparisons, I will compute it once into a local after the lookup. targ is not reassigned between the checks, and slerping the rotation does not move the position, so one value gives the same result as two reads. The lookup itself stays a per-frame GameObject.Find, now of krug. Caching it would be a separate change, and the plane may be meant to follow an object that is respawned.

Start changes only in the wait: WaitForSeconds(cekanje) instead of WaitForSeconds(20). A cekanje of 0 still yields, so dd becomes 1 a frame or so later rather than synchronously. That is harmless, because the break-off check only acts once dd is 1.

The break-off check at the end of Update keeps its structure. It still compares against targ, which is the circled object while circling and cilj while diving, and it still requires dd==1. Only the threshold becomes povratak. The comment above it names 200 units, so it has to be rewritten to name the field. The header comment says the plane circles toward the object named "ciljvisoki" and sets dd after 20 seconds, so it needs the same treatment. The comment in the circling branch about an object named "ciljvisoki" having to exist now refers to the name in krug.

Here is a default example. A plane is 800 units from the circled object while samolet is false. Today 800<=1000 holds and 800<=500 does not, so it turns toward the object at damping only. With priblizi at 1000 and blizu at 500 the comparisons are the same and so is the result. Now set priblizi to 600 on one plane. At 800 units it no longer turns in at all and keeps yawing at okr until it comes within 600.

A second example covers break-off. After dd is 1, a plane is 150 units from targ. Today 150>=200 is false, so nothing happens. With povratak at 100 the check passes, samolet becomes true and targ is switched back to the object named cilj, so that plane leaves the circle sooner. A povratak larger than priblizi is allowed. The plane would then break off before it ever turns in, which is a legitimate configuration and not something to clamp.

Edge cases are mostly about the name. If krug names an object that does not exist, Find returns null and .transform throws, exactly as a missing "ciljvisoki" does today. I keep that behaviour rather than adding a guard the task does not ask for. Negative radii simply mean the comparisons never pass. No default changes, so the test helper that places an avionwulf and any existing prefab keep their behaviour. Serialized prefabs pick up the new fields at their defaults.

A test should place an avionwulf with samolet false at a known distance from an object named "ciljvisoki". With default fields, the rotation after one Update at 800 units should differ from pure okr yaw. With priblizi set below 800 it should match pure okr yaw. Another case should set dd to 1 at 150 units and check that samolet flips only when povratak is 150 or less.

@@ -1,9 +1,10 @@
 /*
  * Flies an enemy plane that dives at cilj, and strikes only when cilj is "ciljvisoki" and the
  * plane is within 60 units. If samolet is false, it flies a gentle circle toward the object named
- * "ciljvisoki". Start sets the height and the speed from the level and the "nivo" setting, and
- * after 20 seconds sets dd. udar sends the remaining zivot to broz on every hit, and pao stops a
- * second destruction.
+ * by krug ("ciljvisoki" by default), turning in within priblizi and again within blizu. Start sets
+ * the height and the speed from the level and the "nivo" setting, and after cekanje seconds sets
+ * dd; from then on povratak units or more from the target sends it back to the dive. udar sends
+ * the remaining zivot to broz on every hit, and pao stops a second destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public GameObject spawn;
 	public Transform cam;
 	public Transform broz;
+	// Name of the object the plane circles toward while samolet is false. It is looked up every
+	// frame, so an object with this name must exist while the plane circles.
+	public string krug= "ciljvisoki";
+	// Seconds after Start before dd is set and the plane may leave the circle.
+	public float cekanje= 20.0f;
+	// Within this distance of the circled object the plane turns toward it at damping.
+	public float priblizi= 1000.0f;
+	// Within this distance, and while kk is 0, it turns toward it a second time at damping/2.
+	public float blizu= 500.0f;
+	// Once dd is set, this distance or more from the target sends the plane back to diving at
+	// cilj.
+	public float povratak= 200.0f;
 	public  IEnumerator Start (){
 		if (Application.loadedLevelName == "stalingrad avion")
 			vis = 1500;
@@ -52,7 +65,8 @@
 		Vector3 eulerAngles = transform.localEulerAngles;
 		eulerAngles.y += srk;
 		transform.localEulerAngles = eulerAngles;
-		yield return new WaitForSeconds(20);
+		// dd, and with it the way back to the dive, waits cekanje seconds (20 by default).
+		yield return new WaitForSeconds(cekanje);
 		dd = 1;
 	}
 	public  void Update (){
@@ -90,14 +104,16 @@
 			// The model does not roll here; only the root yaws at okr degrees per second.
 			transform.Translate(0, 0, brz*Time.deltaTime);
 			transform.Rotate(0, okr*Time.deltaTime, 0);
-			// The target is looked up by name each frame, so an object named "ciljvisoki" must
+			// The target is looked up by name each frame, so an object named by krug must
 			// exist while the plane circles.
-			targ = GameObject.Find("ciljvisoki").transform;
-			if ((targ.position-transform.position).magnitude<=1000){
+			targ = GameObject.Find(krug).transform;
+			// Turning changes only the rotation, so one distance serves both radii.
+			float od = (targ.position-transform.position).magnitude;
+			if (od<=priblizi){
 				Quaternion d = Quaternion.LookRotation(targ.position-transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, d, Time.deltaTime*damping);
 			}
-			if ((targ.position-transform.position).magnitude<=500){
+			if (od<=blizu){
 				if (kk==0){
 					Quaternion e = Quaternion.LookRotation(targ.position-transform.position);
 					transform.rotation = Quaternion.Slerp(transform.rotation, e, Time.deltaTime*damping/2);
@@ -109,9 +125,9 @@
 			a = 1;
 			StartCoroutine(gr());
 		}
-		// After dd is set, 200 units or more from the target sends the plane back to diving at
-		// cilj.
-		if ((targ.position-transform.position).magnitude>=200){
+		// After dd is set, povratak units or more (200 by default) from the target sends the
+		// plane back to diving at cilj.
+		if ((targ.position-transform.position).magnitude>=povratak){
 			if ((dd==1)){
 				samolet = true;
 				targ = GameObject.Find(cilj).transform;
